Promotion requests keep a 0 in their optional numeric codes as though it were a real choice. CancelRequestNumber, PromotionReasonCode, LocationCode, LevelCode and ModifiedBy are all nullable, yet assigning 0, which is what an unset number looks like, leaves them holding a value. A request that cancels nothing then looks like a cancellation, and an unset location or level looks like a new one. Assigning 0 to any of these five should leave it null, and reading it back should give null. Every other value, null included, must be kept as given, and HRApproval must still accept 0.

The five optional numeric codes on the request are plain auto-properties today. Whatever is assigned is stored, so null and 0 are two different states even though both arise from nobody having chosen anything. The nullable type promises that HasValue answers whether something was picked, and a 0 breaks that promise without any error at the point where it is assigned.

The class itself shows how a 0 can get there. OldLocationCode and OldLevelCode are non-nullable bytes, and the comment beside them says they default to 0 when unset. Code that carries an unset old location over to the new one writes 0 into LocationCode, where the matching state is null. Input models with plain int members probably produce the same thing for PromotionReasonCode, CancelRequestNumber and ModifiedBy.

CancelRequestNumber is where the difference matters most. The signature repository, once a request with MainType 1 is approved, tests CancelRequestNumber.HasValue and then looks for the promotion request carrying that number. With a 0 the test passes and the lookup goes after request 0, which probably does not exist. For the reason, location and level codes the likely harm is a reference to a row that is not there, which the database may refuse if a foreign key is enforced; that depends on the mapping and still has to be checked.

I want to settle this where the value enters the entity. Correcting each reader, for instance by having the repository test for a non-zero number as well as HasValue, would mend one path and leave the others to rediscover the rule. Correcting each writer has the same weakness. The entity already declares these members nullable, so it is the right owner of the rule that an unset code is null, and once it holds there every existing HasValue test means what it says.

Each of the five properties gets a backing field, and its setter passes the value through one small private generic method that turns a 0 into null and returns anything else as it came. One method serves both the int and the byte codes, so the rule cannot drift between them. The public names and types stay as they are, which means assignments and reads compile as before. The only thing a caller can notice is that a 0 written to one of these five reads back as null.

I prefer the setter to the getter. If the getter hid the 0, the field would still hold it, and a mapper that reads fields directly would go on saving 0 while the code saw null. The field names follow the usual underscore and camel case pattern, so the data layer probably finds them by convention and fills them directly when it loads a row. In that case an old row that already stores 0 keeps it until the property is next assigned. I accept that: cleaning up saved rows is a separate decision, and loading a request should not quietly alter it.

Take CancelRequestNumber set to 0. Under the present auto-property it holds 0 and HasValue is true, so the repository's condition lets it through. With the new setter the comparison with the default of int succeeds, the field is null and HasValue is false. Set it to 42 instead and both versions hold 42. Likewise, when OldLocationCode is an unset 0 and is copied to LocationCode, the present result is a byte 0, while the new one is null; an old location of 3 comes across as 3 either way.

Only an exact 0 is treated as unset. A negative number is not what a missing value looks like; it is a mistake, and turning it into null would hide it, so it stays as given. HRApproval is left out on purpose. It is a status, and 0 may well be a legitimate status such as one still waiting for a decision, so folding it into null could lose information. The new comment on the shared method says so, to keep someone from extending the rule there for symmetry.

The string codes, such as CostCenter next to the location, are outside this work. They have no numeric default that could slip in, and whether a blank text should count as missing is a different question with different callers. The comment about old and new values does need a further sentence, because it explains which side may be null and would otherwise leave the reader guessing what happens when a 0 crosses from one side to the other.

A test should assign 0, null and a positive number to each of the five properties and expect null, null and the same number back. It should also overwrite a real code with 0 and expect null, since that is how a choice gets withdrawn. One case should copy a default OldLevelCode into LevelCode, another should confirm that a negative number survives, and a last one should confirm that HRApproval set to 0 still reads 0. I would also check against the data layer that saving a request with a 0 reason writes null.

@@ -13,6 +13,16 @@
 {
     public partial class PromotionRequest
     {
+        /// <summary>
+        /// Optional numeric codes. Their setters turn 0 into null, so that an unset number is never
+        /// taken for a real code.
+        /// </summary>
+        private int? _cancelRequestNumber;
+        private int? _promotionReasonCode;
+        private byte? _locationCode;
+        private byte? _levelCode;
+        private int? _modifiedBy;
+
         /// <summary>
         /// Starts all three child sets empty, so signatures, details and conditions can be added to
         /// a new request without null checks.
@@ -34,19 +44,40 @@
         public string HRApprovalDateHijri { get; set; }
         public string HRApprovalComment { get; set; }
         public bool Closed { get; set; }
-        public int? CancelRequestNumber { get; set; }
+        /// <summary>
+        /// Number of the request that this one cancels. A 0 assigned here is kept as null, so that
+        /// HasValue does not report a cancellation when no request was named.
+        /// </summary>
+        public int? CancelRequestNumber
+        {
+            get { return _cancelRequestNumber; }
+            set { _cancelRequestNumber = NullIfZero(value); }
+        }
         public DateTime EffectDate { get; set; }
         public string EffectDateHijri { get; set; }
-        public int? PromotionReasonCode { get; set; }
+        public int? PromotionReasonCode
+        {
+            get { return _promotionReasonCode; }
+            set { _promotionReasonCode = NullIfZero(value); }
+        }
         public string Comment { get; set; }
         public string CostCenter { get; set; }
-        public byte? LocationCode { get; set; }
+        public byte? LocationCode
+        {
+            get { return _locationCode; }
+            set { _locationCode = NullIfZero(value); }
+        }
         /// <summary>
         /// New values may be null where old ones may not: LocationCode and LevelCode can be null,
         /// while OldLocationCode and OldLevelCode always hold a byte and default to 0 when unset.
+        /// An unset old value copied to the new side therefore becomes null there, not 0.
         /// </summary>
         public byte OldLocationCode { get; set; }
-        public byte? LevelCode { get; set; }
+        public byte? LevelCode
+        {
+            get { return _levelCode; }
+            set { _levelCode = NullIfZero(value); }
+        }
         public byte OldLevelCode { get; set; }
         public string SectionCode { get; set; }
         public string OldSectionCode { get; set; }
@@ -67,7 +98,11 @@
         public int CreatedBy { get; set; }
         public DateTime CreationDate { get; set; }
         public string CreationDateHijri { get; set; }
-        public int? ModifiedBy { get; set; }
+        public int? ModifiedBy
+        {
+            get { return _modifiedBy; }
+            set { _modifiedBy = NullIfZero(value); }
+        }
         public DateTime? ModificationDate { get; set; }
         public string ModificationDateHijri { get; set; }
 
@@ -88,5 +123,14 @@
         public virtual ICollection<PromotionRequestSignature> PromotionRequestSignatureNavigation { get; set; }
         public virtual ICollection<PromotionRequestDetail> PromotionRequestDetailNavigation { get; set; }
         public virtual ICollection<PromotionRequestCondition> PromotionRequestConditionNangation { get; set; }
+
+        /// <summary>
+        /// Returns null for 0 and every other value as given, negative ones included. HRApproval
+        /// does not go through here, because 0 may be a valid status.
+        /// </summary>
+        private static T? NullIfZero<T>(T? code) where T : struct, IEquatable<T>
+        {
+            return code.HasValue && code.Value.Equals(default(T)) ? null : code;
+        }
     }
 }
